On the labelless return payment step, the saved amount received can differ from what the field shows. If the user clears an amount they entered earlier and then scans a prelabel or leaves the screen, the old figure stays saved and can reappear. If Continue is pressed with text that is not a number, the check uses the earlier saved amount, so a return can be submitted for a figure nobody sees on screen. The saved amount should always follow the field, including after a mismatch clears it, and unreadable text should be refused like a wrong amount.

The amount received lives in two places: the text in `mPaymentReceived` and `PaymentRcvdAmt` on the return details. The edit-field scan action, Continue and `OnPause` each copy the first into the second with the same pattern: skip everything if the text is empty, otherwise try to parse it and assign only on success. So the copy only ever moves forward. Once a number is stored, neither an empty field nor an unreadable one can take it away.

The empty case is the easiest to reach. Say the stored amount is 10 and the user deletes the text because it was wrong. `OnPause` sees an empty string, skips the block, and 10 remains stored. The edit-field scan action does the same and then calls `SetProcessData`, so 10 is saved again just before the prelabel text goes to `HandleDecodeData`. The host calls `UpdateData` on the fragment when it processes a scan result, and that probably refills the field from the stored state. The user would then see 10 come back after deleting it.

The unreadable case matters more, because it reaches the submission check. Take a required amount of 12.50 and a stored amount of 12.50 from an earlier valid entry, with the field now holding just ".". In Continue, the text is not empty, the parse fails, and `PaymentRcvdAmt` keeps 12.50. The comparison with `PaymentReqdAmt` is then true, and the flow goes on to set the scan type and submit. Whether the input control lets a lone separator through still has to be checked, but the handler should not rely on that, since it already treats parsing as something that can fail.

The cause is the same in all three places: failure to parse is treated as "nothing to do", when it really means "there is no amount". I want one helper, `StoreReceivedAmount`, that always writes what the field says. It stores the parsed number on success and 0 otherwise, and it returns whether the text parsed. Zero suits as the empty value because the refill shows only amounts above zero, so a stored 0 comes back as an empty field. `decimal.TryParse` already sets its out value to 0 on failure, so no separate branch is needed.

Storing 0 is not quite enough for Continue. If the required amount were itself 0, unreadable text would store 0 and the equality would hold. That is why the helper returns a flag and the condition requires both a successful parse and equality. With "." against 12.50, the new condition is false and the handler takes the existing mismatch branch, which clears and focuses the field and shows the amount message. With "12.5" the parse succeeds, and 12.5 equals 12.50 as a decimal, so a correct entry is submitted exactly as before. I considered a separate message for unreadable text, but the mismatch message already states the amount due, which is what the user needs to type.

The mismatch branch has its own version of the problem. By the time it runs, the wrong amount has been written to `PaymentRcvdAmt`, and then the branch empties the field. If 11 is typed against 12.50, the field ends up blank while 11 stays stored. Calling the helper straight after the field is cleared brings the two back together, and saving at that point means any later reload gets the cleared value. The message is built from the required amount, so its text does not change.

In `OnPause` I do not want to save unconditionally. Today an empty field causes no save at all, and a write on the way out could put this fragment's state back over something the host has just set. So I read whether an amount above zero was stored before calling the helper, and save only if the text parsed or such an amount existed. With 10 stored and an empty field, 0 is stored and saved; with nothing stored and an empty field, nothing is saved, as now.

Because the helper also runs for an empty field, it meets states that the old early skip avoided. It therefore assigns only when the return details exist, and the `OnPause` check uses null-conditional access for the same reason. Parsing stays in the current culture, since changing how amounts are read would be a different decision.

Other handlers that leave this screen for a scan or for the VAT details should pass through `OnPause`, so the corrected value is the last one written there. The edit-field action needs its own call because it stays on the screen. Its comment, and the ones in Continue and on `OnPause`, describe the old behaviour and have to be reworded.

Tests should pin down four things: a stored 10 with an emptied field becomes 0 after a pause and after an edit-field scan; "." with a stored amount equal to the required one does not submit; "12.5" against 12.50 still submits; and a rejected 11 leaves 0 stored. A pause with nothing typed and nothing stored should not call `SetProcessData`.

@@ -213,7 +213,8 @@
             }
             else
             {
-                // On the edit-field path the same amount capture and save happen. The typed
+                // On the edit-field path the amount is stored as the field shows it, so a cleared
+                // field is saved as 0. The typed
                 // prelabel text is then passed to HomeActivity.HandleDecodeData with false, as
                 // though it had been scanned, and no ScanActivity is started.
                 mPrelabelIDEditView.SetScanAction(new EventHandler((senderAlert, args) =>
@@ -223,16 +224,7 @@
                         return;
                     }
                     mLastClickTime = SystemClock.ElapsedRealtime();
-                    if (mPaymentReceived.GetEditTextValue() != string.Empty)
-                    {
-                        decimal tempPRAmt;
-                        tempPRAmt = 0m;
-
-                        if (decimal.TryParse(mPaymentReceived.GetEditTextValue(), out tempPRAmt))
-                        {
-                            mProcessData.mLabellessReturnDtls.PaymentRcvdAmt = tempPRAmt;
-                        }
-                    }
+                    StoreReceivedAmount();
                     TakeAction.SetProcessData(mProcessData);
                     Intent intent = new Intent(Activity, typeof(ScanActivity));
                     Bundle bundle = new Bundle();
@@ -394,17 +386,10 @@
             // branch.
             if (mPaymentReceived.GetEditTextValue() != string.Empty)
             {
-                decimal tempPRAmt;
-                tempPRAmt = 0m;
-
-                if (decimal.TryParse(mPaymentReceived.GetEditTextValue(), out tempPRAmt))
-                {
-                    mProcessData.mLabellessReturnDtls.PaymentRcvdAmt = tempPRAmt;
-                }
                 // Uses exact decimal equality, which ignores trailing zeros. For example, a
                 // required 12.50 matches a typed "12.5", while 12.49 goes to the mismatch branch.
-                // If the text did not parse, the previously stored PaymentRcvdAmt is compared.
-                if (mProcessData.mLabellessReturnDtls.PaymentRcvdAmt == mProcessData.mLabellessReturnDtls.PaymentReqdAmt)
+                // Text that does not parse also goes there, whatever amount was stored before.
+                if (StoreReceivedAmount() && mProcessData.mLabellessReturnDtls.PaymentRcvdAmt == mProcessData.mLabellessReturnDtls.PaymentReqdAmt)
                 {
                     // Marks the package with scan type "XD" before submission.
                     mProcessData.mLabellessReturnDtls.ScanType = "XD";
@@ -525,6 +510,9 @@
 
                         }
                         mPaymentReceived.SetEditTextValue(string.Empty);
+                        // Drops the rejected amount too, so a later refill does not bring it back.
+                        StoreReceivedAmount();
+                        TakeAction.SetProcessData(mProcessData);
                         mPaymentReceived.SetFocused(true);
                         mPaymentReceived.UpdateViewState(true);
                         string mErrorMessage = Resources.GetString(Resource.String.Error_EnterAmountMatch);
@@ -535,6 +523,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the stored received amount follow the field. Text that parses in the current
+        /// culture is stored as typed. An empty or unreadable field stores 0, which UpdateViewData
+        /// shows as an empty field. Returns whether the text parsed.
+        /// </summary>
+        private bool StoreReceivedAmount()
+        {
+            // decimal.TryParse sets its out value to 0 when it fails.
+            decimal receivedAmount;
+            bool isParsed = decimal.TryParse(mPaymentReceived.GetEditTextValue(), out receivedAmount);
+            if (mProcessData?.mLabellessReturnDtls != null)
+            {
+                mProcessData.mLabellessReturnDtls.PaymentRcvdAmt = receivedAmount;
+            }
+            return isParsed;
+        }
 
         /// <summary>
         /// Returns whether Continue may proceed. The amount must be non-empty. Unless DoPrint is
@@ -899,23 +904,18 @@
         }
 
         /// <summary>
-        /// Keeps a typed amount when leaving the screen, but saves it only if it parses. Text that
-        /// fails to parse is not saved, and the stored amount stays as it was. The keyboard is
-        /// hidden afterwards.
+        /// Saves the received amount as the field shows it when leaving the screen, so a cleared or
+        /// unreadable entry does not leave an older amount behind. The keyboard is hidden
+        /// afterwards.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
-            if (mPaymentReceived.GetEditTextValue() != string.Empty)
-            {
-                decimal tempPRAmt;
-                tempPRAmt = 0m;
-                if (decimal.TryParse(mPaymentReceived.GetEditTextValue(), out tempPRAmt))
-                {
-                    mProcessData.mLabellessReturnDtls.PaymentRcvdAmt = tempPRAmt;
-                    TakeAction.SetProcessData(mProcessData);
-                }
-
+            // Nothing is saved when no amount can be read and none was stored before.
+            bool hadStoredAmount = mProcessData?.mLabellessReturnDtls?.PaymentRcvdAmt > 0;
+            if (StoreReceivedAmount() || hadStoredAmount)
+            {
+                TakeAction.SetProcessData(mProcessData);
             }
             if (mContentView != null)
             {
